The mail test stops short in two places. The gift mail is never marked as shown, so nobody checks that the inbox can reach zero unread. The final feedback answer is checked only by its count, not by its order or text. Both gaps should be pinned down.

Today the test marks only the "info" welcome mail as shown and asserts that `unreadMessagesCount` drops from 2 to 1. It then claims the gift's reward and checks coins and quals, but it never shows the gift mail itself. Nothing therefore confirms that the second unread mail can be cleared, or that the inbox keeps the gift once it has been claimed and shown. At the end, the second feedback round is checked through `feedbackMessages.Count == 3`, the unread feedback count and the reply's status. Three entries in the wrong order, or with the wrong text, would still pass.

I want to add checks inside the existing scenario rather than write a new test. The stand-in's state builds up step by step, so starting again from the main menu would repeat the whole inbox setup. After the claim, I call `sendMessageShownMessage` with `gift.messageId`, the same call already used for the info mail. I then expect `unreadMessagesCount` to be 0 and `messages.Count` to stay 2. Later in the test the inbox count is asserted as 2 again, so the claimed and shown gift must stay in the inbox. My checks agree with that.

At the end I assert the full type sequence, playerFeedback, feedbackReply, playerFeedback, in the same way the first round already asserts its two types. I also assert that the third entry's text is "And another". The chat is probably appended in time order, just as the first answer put the player's message before the reply. Three further checks close the scenario: the inbox still has 2 messages with none unread, and the balance is still (1200, 70). Sending feedback must not touch the mail inbox or the player's currency.

For example, today a final chat read as feedbackReply, playerFeedback, playerFeedback would pass on its count of 3. With the new lines it fails on the type sequence. Likewise, a gift mail that stayed unread after being shown now fails with unread count 1 instead of 0. Every existing assertion stays as it is.

@@ -28,6 +28,11 @@
         Assert.Equal((1200u, 70u), (player.coins, player.quals));
         Assert.Empty(player.otherRewards);
 
+        // the claimed gift, once shown, stays in the inbox and leaves no unread mail
+        mail.sendMessageShownMessage(gift.messageId);
+        Assert.Equal(0, mail.unreadMessagesCount);
+        Assert.Equal(2, mail.messages.Count);
+
         // feedback comes back at once, the reply a second later and unread
         mail.sendFeedbackMessage("Feedback", "The new units are great");
         Assert.True(run.RunUntil(() => mail.feedbackMessages.Count == 2, 10), "no reply");
@@ -41,5 +46,12 @@
         Assert.True(run.RunUntil(() => mail.feedbackMessages.Count == 3, 10), "no answer to the feedback");
         Assert.Equal(0, mail.unreadFeedbackMessagesCount);
         Assert.Equal("shown", mail.feedbackMessages.Single(m => m.type == "feedbackReply").status);
+        Assert.Equal(new[] { "playerFeedback", "feedbackReply", "playerFeedback" }, mail.feedbackMessages.Select(m => m.type));
+        Assert.Equal("And another", mail.feedbackMessages[2].text);
+
+        // feedback leaves the inbox and the balance alone
+        Assert.Equal(2, mail.messages.Count);
+        Assert.Equal(0, mail.unreadMessagesCount);
+        Assert.Equal((1200u, 70u), (player.coins, player.quals));
     }
 }
